Adding the export and import extension to a container always installs the built-in export provider, import command and event log export factories. If a host has already registered its own factory for one of those interfaces, that choice is silently replaced, and the host only finds out when the wrong factory is resolved.

A host should be able to ask the extension to respect factories registered before it and fill in only those that are missing. This must be opt-in: code that adds the extension as it does today must get exactly the same registrations. The mappers are not part of this request.

The extension does all its work in Initialize, and for the three factory interfaces it calls Container.RegisterType unconditionally. Unity keeps one unnamed registration per interface, so a later unnamed call wins. The comment above IAccessControllerMapper already says so: a second class registered without a name overwrites the earlier one. It is written as a warning to people working in this class, but it applies equally to a host that registers something before the extension runs.

Take a host that maps IExportProviderFactory to a class of its own, say HostExportProviderFactory, and then adds the extension. Today Initialize runs the line that maps IExportProviderFactory to RacsExportProviderFactory, and from then on resolving the interface yields RacsExportProviderFactory. No exception is thrown, so the host's choice just disappears. The same happens with IImportCommandFactory and IEventLogExportFactory.

There is a workaround: register the host's factory after the extension. That works, but it makes the outcome depend on an ordering rule that nothing enforces, and it is awkward when the host's registrations come from another extension or an earlier start-up step. I want the host to be able to state the intent at the moment it adds the extension.

The setting has to be known before Initialize runs, and Unity runs Initialize as part of adding the extension. A settable property reached later through the container would arrive too late, because the mappings would already be replaced. A constructor argument is therefore the natural place, and the host passes a ready-made instance to AddExtension.

That brings in one trap. The application start-up and a presenter test fixture both call AddNewExtension with only the type, and that method builds the extension by resolving it from the container. When a class has several constructors, Unity picks the one with the most parameters unless told otherwise, so a plain bool overload would make it try to resolve a bool and fail. I mark the parameterless constructor with InjectionConstructor, which takes precedence over the parameter count. It passes false on, so those callers keep the behaviour they have now.

Making the respectful behaviour the default would be simpler to explain, but it would change results for any host that currently registers a factory first and unknowingly relies on the built-in one winning. Opt-in avoids that. With the flag false, the new helper RegisterFactory goes straight to the same RegisterType call with the same two types and no lifetime manager, so the result is identical to today.

With the flag true, the helper asks Container.IsRegistered for the interface first and returns if the answer is yes. In the example above, the host adds new ExportAndImportExtension(true), IExportProviderFactory is found, and resolving it still gives HostExportProviderFactory. IImportCommandFactory is not found, so it is mapped to ImportCommandFactory as usual. Each interface is decided separately, so a host can bring one factory and take the other two from here.

I limit this to the factories on purpose. They are the points where a host decides which exporters and import commands are used, so they are the likely things to substitute. The mappers stay on plain RegisterType calls, and a host that wants a different mapper can still register it after the extension. Extending the rule to every mapper would touch every registration for a need I cannot point to, and the comments should say plainly that mappers are always registered so nobody assumes otherwise.

Some edge cases follow from how IsRegistered works. It checks the unnamed registration, so a factory the host registered only under a name does not count, and the built-in one is still added; that is right, since a named registration never collided with ours. An instance supplied through RegisterInstance counts as registered and is kept. In a child container the check should also see what the parent registered, so a parent's factory is respected instead of being shadowed; I would confirm that against the Unity version in use. IsRegistered walks the registrations and is not fast, but it runs at most three times at start-up, and the flag is tested first, so existing callers never pay for it.

Lifetime needs a word too. The comments beside the factories say they are transient, which holds for the built-in classes. A kept registration carries whatever lifetime the host gave it, so those comments have to change, and the header comment should explain the choice and show how the extension is added in this mode.

Tests should pin four things. AddNewExtension still succeeds without arguments, which guards the constructor attribute. A factory registered beforehand is replaced by default, so IExportProviderFactory is mapped to RacsExportProviderFactory. The same set-up with true leaves the host's mapping in place while the other two factories get the built-in classes. Finally, a mapper registered beforehand is replaced even with true, which documents the limit. Checking the MappedToType of the container's registrations is probably enough for all of these, and it avoids having to construct the factories' own dependencies.

@@ -4,6 +4,15 @@
  * Unity only records the mappings here, so the order of the lines does not matter. Any
  * dependencies between these classes are resolved when one of them is requested, not when it is
  * registered.
+ *
+ * By default these mappings replace any unnamed ones the host made earlier for the same
+ * interfaces. A host that brings its own export provider, import command or event log export
+ * factory can register it first and then ask the extension to keep it:
+ *
+ *     container.RegisterType<IExportProviderFactory, HostExportProviderFactory>();
+ *     container.AddExtension(new ExportAndImportExtension(true));
+ *
+ * The mappers are always registered, whichever way the extension is added.
  */
 using Microsoft.Practices.Unity;
 using Dratara.Infrastructure.Data.Export.EventLog;
@@ -19,6 +28,25 @@
 {
     public class ExportAndImportExtension : UnityContainerExtension
     {
+        private readonly bool keepExistingFactories;
+
+        // AddNewExtension builds the extension through the container, which would otherwise pick
+        // the constructor with the most parameters and fail to resolve the bool. The attribute
+        // keeps it on this one.
+        [InjectionConstructor]
+        public ExportAndImportExtension()
+            : this(false)
+        {
+        }
+
+        // Pass true to leave alone any factory interface that already has an unnamed
+        // registration when the extension is added. Factories that are missing are still
+        // registered.
+        public ExportAndImportExtension(bool keepExistingFactories)
+        {
+            this.keepExistingFactories = keepExistingFactories;
+        }
+
         protected override void Initialize()
         {
             // Mapper registrations for groups, people, visitors, assets and credentials. Adding a
@@ -52,13 +80,15 @@
             Container.RegisterType<IAutomationPointGroupsMapper, AutomationPointGroupsMapper>();
             Container.RegisterType<ICredentialDataInputMapper, CredentialDataInputMapper>();
             // Registering a second class for any of these interfaces without a name would replace
-            // the earlier mapping, because the unnamed registration is overwritten.
+            // the earlier mapping, because the unnamed registration is overwritten. Only the
+            // factories can be told to give way to an earlier mapping, see RegisterFactory.
             Container.RegisterType<IAccessControllerMapper, AccessControllerMapper>();
             Container.RegisterType<INetworkMapper, NetworkMapper>();
             // The export provider and import command factories sit among the mappers, and because
-            // they are transient, each consumer gets its own factory object.
-            Container.RegisterType<IExportProviderFactory, RacsExportProviderFactory>();
-            Container.RegisterType<IImportCommandFactory, ImportCommandFactory>();
+            // they are transient, each consumer gets its own factory object. A factory kept from
+            // the host has the lifetime the host gave it.
+            RegisterFactory<IExportProviderFactory, RacsExportProviderFactory>();
+            RegisterFactory<IImportCommandFactory, ImportCommandFactory>();
             // Access rule and access rights mappers, including the mapper for access rights
             // groups.
             Container.RegisterType<IAccessRuleMapper, AccessRuleMapper>();
@@ -92,12 +122,25 @@
             Container.RegisterType<IDisplayMapper, DisplayMapper>();
             Container.RegisterType<IDisplayLineMapper, DisplayLineMapper>();
             // Event log mappers, and the event log export factory registered last is transient
-            // like the rest.
+            // like the rest, unless the host's own factory is kept.
             Container.RegisterType<IEventLogFilterMapper, EventLogFilterMapper>();
             Container.RegisterType<IEventLogEntryCategoryMapper, EventLogEntryCategoryMapper>();
             Container.RegisterType<IEventMapper, EventMapper>();
             Container.RegisterType<IVirtualTerminalMapper, VirtualTerminalMapper>();
-            Container.RegisterType<IEventLogExportFactory, EventLogExportFactory>();
+            RegisterFactory<IEventLogExportFactory, EventLogExportFactory>();
+        }
+
+        // Registers a built-in factory, unless the host asked to keep its own and has one. Only
+        // the unnamed registration is checked, because a named one does not clash with ours.
+        private void RegisterFactory<TFrom, TTo>()
+            where TTo : TFrom
+        {
+            if (keepExistingFactories && Container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            Container.RegisterType<TFrom, TTo>();
         }
     }
 }
